When maintenance is interrupted or held back, the waiting reason shown for the request often hides the real cause. If an update is pending, the request still says it is waiting for foreground work. A paused request that is requeued at finish also reads as waiting for foreground work, although the other requeue path already reports the pause. A queued request that cannot start because an update is pending keeps whatever reason it had before.

Every path that puts a request back in the queue, or holds it there, should report the same cause in the same order of priority. A user can then tell a pause or a pending update apart from ordinary foreground load.

Nothing else about these requests should change.

There are two ways an interrupted running maintenance request goes back to Queued. The first is the interrupted branch of `MaintenanceRequestRun.Finish`. It runs when `selection.queue.engine.UpdatePending` is true or `MaintenanceStateAllows` refuses. That branch always writes "Waiting for foreground work" into `WaitingReason`. The second is `MaintenanceInterruption.Requeue`. It picks "Maintenance paused" when `request.Paused` is set, otherwise `workload.Reason` when `workload.ShouldYield` is true, and otherwise the same generic foreground text. A third spot is `Start`. When a queued request cannot begin because an update is pending or the state disallows it, `Start` simply returns and writes nothing.

The problem is that the two requeue paths disagree, and neither mentions a pending update. Take a paused request whose run reaches `Finish` while the state no longer allows it. Today it ends as Queued with "Waiting for foreground work". The same request requeued through `Requeue` would say "Maintenance paused". Now take a request that is not paused, requeued through `Requeue` while an update is pending and the workload yields with some reason. Today it shows the workload's reason, and nothing tells the user an update is what is really holding things up. In `Finish`, the update-pending case falls under the same generic text.

I want one place that decides the waiting text for a request that goes back to the queue or stays there. I will add a private static helper on `BackupEngine`, next to the request-run class. It takes the request, whether an update is pending, and an optional workload status. The order is: paused first, then a pending update, then the workload's yield reason, then the generic foreground wait. Putting pause first keeps what `Requeue` already does for paused requests. Putting the update before the workload matters because the workload reason describes a transient yield, while a pending update blocks every request until it installs. The update text is "Waiting for the pending update", which fits the existing "The update is waiting for active operations to finish." message that `Admit` throws.

I could copy the ternary from `Requeue` into `Finish` and extend both. But the exact drift I want to remove is two copies that disagree, so a shared helper is the simpler fix. The workload parameter is nullable because `Finish` and `Start` have no workload status to offer. I test it with a property pattern, `{ ShouldYield: true }`, which compiles the same way whether the status type is a class or a struct. `ShouldYield` is already used as a bool and `Reason` is already assigned to the string `WaitingReason`, so both fit.

In `Finish`, the interrupted branch calls the helper with `selection.queue.engine.UpdatePending` and no workload. With the two examples above, the paused request now ends with "Maintenance paused". A non-paused request interrupted while an update is pending ends with "Waiting for the pending update". A non-paused request with no pending update, bounced only because the state disallowed it, still gets "Waiting for foreground work". The attempt decrement, the Detail text and the discovery `RetryAfter` in that branch stay as they are.

In `Requeue`, the nested ternary becomes a helper call with `workload` and the update flag. I read the flag through `selection.queue?.engine`. The selection used here is probably the same object that `Start` and `Finish` reach through `selection.queue`, but `Requeue` never touched `queue` before. A null check costs nothing and avoids a new failure inside the state update. For a paused request, or a request with no pending update, the result is the same as today. Only the update-pending, not-paused case changes, from the workload or generic text to the update text. The comment above that line describes the priority, so it must be rewritten to include the update step.

`Start` needs more care. When the request is not Queued it must still return untouched, because that request belongs to some other path. When it is Queued but held back, I only write a reason if an update is pending. If `MaintenanceStateAllows` alone refuses, I cannot tell why from this code, and the caller probably sets its own wait through `WaitingReasonUpdate`, so I leave `WaitingReason` alone. That means splitting the single combined condition into a State check that returns, followed by a hold check that may write the update reason before returning. `started` stays false on every early return, as now.

Comments have to follow the behaviour. The `Start` summary gains a sentence saying an update hold is recorded and other holds keep their reason. The `Finish` summary says the waiting reason names a pause or pending update when either is the cause. The comment in `Start` about `Requeue` and `Finish` undoing the attempt increment stays true, since neither decrement is touched.

Tests should cover the helper's ordering through the public flows. A paused request whose `Finish` runs while the state disallows it should end Queued with "Maintenance paused" and its attempts back where they were. A running, unpaused request requeued while an update is pending and the workload yields should read "Waiting for the pending update", not the workload reason. With no pending update, the same request should still read the workload reason. A queued request passed to `Start` while an update is pending should keep State Queued, leave `started` false, and carry the update reason. A queued request refused only by the state should keep its previous `WaitingReason` unchanged.

No stored shape changes. `WaitingReason` remains free display text, and the states, attempts, retry times and evidence handling are untouched.

@@ -384,6 +384,22 @@
         }
     }
 
+    /// <summary>
+    /// Waiting reason for a maintenance request that goes back to the queue or is held there. A
+    /// paused request says so first, then a pending update, then the workload's yield reason, and
+    /// only then the generic foreground wait.
+    /// </summary>
+    private static string InterruptedMaintenanceWait(MaintenanceRequest request, bool updatePending, MaintenanceWorkloadStatus? workload)
+    {
+        if (request.Paused)
+            return "Maintenance paused";
+        if (updatePending)
+            return "Waiting for the pending update";
+        if (workload is { ShouldYield: true } yielding)
+            return yielding.Reason;
+        return "Waiting for foreground work";
+    }
+
     private sealed class MaintenanceRequestRun
     {
         public MaintenanceRequest current;
@@ -395,15 +411,24 @@
         /// <summary>
         /// A request covered by a newer verification is cancelled first. Otherwise it starts only
         /// when Queued, no update is pending and the maintenance state allows it. started tells the
-        /// caller whether it ran.
+        /// caller whether it ran. A queued request held back by a pending update records that as its
+        /// waiting reason; other holds leave the reason as it was.
         /// </summary>
         internal void Start(AppState s)
         {
             MaintenanceRequest request = s.Maintenance.Requests.Single(startFilter ??= IsCurrentForStart);
             if (BackupEngine.CancelCoveredVerification(s, request))
                 return;
-            if (request.State != MaintenanceRequestState.Queued || selection.queue.engine.UpdatePending || !BackupEngine.MaintenanceStateAllows(s, request))
-                return;
+            if (request.State != MaintenanceRequestState.Queued)
+                return;
+            if (selection.queue.engine.UpdatePending || !BackupEngine.MaintenanceStateAllows(s, request))
+            {
+                // Only a pending update is named here; a request refused by the maintenance state
+                // keeps the reason its caller set.
+                if (selection.queue.engine.UpdatePending)
+                    request.WaitingReason = InterruptedMaintenanceWait(request, true, null);
+                return;
+            }
             request.State = MaintenanceRequestState.Running;
             request.StartedUtc = DateTimeOffset.UtcNow;
             // Requeue and the interrupted branch of Finish undo this increment, so an interruption
@@ -423,7 +448,8 @@
 
         /// <summary>
         /// An update pending or a disallowing state at finish turns the run back into a queued
-        /// request, and no evidence is saved.
+        /// request, and no evidence is saved. Its waiting reason names a pause or a pending update
+        /// when either is the cause.
         /// </summary>
         internal void Finish(AppState s)
         {
@@ -435,7 +461,7 @@
                 request.State = MaintenanceRequestState.Queued;
                 request.Attempts = Math.Max(0, request.Attempts - 1);
                 request.Detail = "Maintenance was interrupted and remains safely queued.";
-                request.WaitingReason = "Waiting for foreground work";
+                request.WaitingReason = InterruptedMaintenanceWait(request, selection.queue.engine.UpdatePending, null);
                 if (MaintenanceDiscovery.IsDiscovery(request.Kind))
                     request.RetryAfter = MaintenanceDiscovery.Next(s.Maintenance.Suggestions, request.Kind);
                 return;
@@ -493,9 +519,9 @@
                 request.State = MaintenanceRequestState.Queued;
                 request.Attempts = Math.Max(0, request.Attempts - 1);
                 request.Detail = "Maintenance was interrupted and remains safely queued.";
-                // Paused takes priority over the workload's yield reason, and that reason over the
-                // generic foreground wait.
-                request.WaitingReason = request.Paused ? "Maintenance paused" : workload.ShouldYield ? workload.Reason : "Waiting for foreground work";
+                // Paused takes priority over a pending update, a pending update over the workload's
+                // yield reason, and that reason over the generic foreground wait.
+                request.WaitingReason = InterruptedMaintenanceWait(request, selection.queue?.engine.UpdatePending == true, workload);
                 if (MaintenanceDiscovery.IsDiscovery(request.Kind))
                     request.RetryAfter = MaintenanceDiscovery.Next(s.Maintenance.Suggestions, request.Kind);
             }
